A unit of work gives its callers no way to abandon pending changes. When an operation fails halfway, the added, altered and removed objects stay tracked by the context, and the caller has to clean them up outside the unit. The unit cannot help today because neither constructor keeps the context it receives.

Callers should be able to drop everything pending, or only what is pending on one object, and go on using the same unit. Dropping everything should report how many objects were affected. Existing construction calls must keep working unchanged.

Both constructors accept a BaseDbContext and have empty bodies, so the context passed in is forgotten as soon as construction ends. Nothing that works on tracked objects can succeed from that starting point, because dbContext is never set there. The need itself is simple: after a failed step, a caller wants the tracked objects back as they were, without building a new context and reloading everything. So the work has two halves, keeping the context and then offering the reset.

For the first half, the one-argument constructor assigns its argument to dbContext, and the constructor that also takes a connection and a transaction chains to it. That keeps the assignment in one place. The longer constructor makes no use of its connection or transaction today, and I leave that alone, since it is a separate question from dropping tracked changes. Neither signature moves. DbRepository takes a UnitOfWork in its constructor, so it is unaffected. I add no null check either: passing null is accepted at construction now and stays accepted, although asking such a unit to discard anything fails with a null reference.

For the reset I add DiscardChanges in two forms, one for the whole unit and one for a single model. IsChanged looks like the natural test for what is pending, but it returns false for every model, so building on it would discard nothing. I read the State of each tracked entry instead, which is the information the reset needs anyway, because an added entry calls for a different action from a modified or deleted one. I leave the result of IsChanged as it is.

An Added entry has nothing to go back to, so it becomes Detached. A Modified entry gets its original values copied over its current ones and then becomes Unchanged. Setting the state alone would be the shorter route, but it would leave the altered values sitting in the object while the tracker calls it clean. A Deleted entry takes the same path as a Modified one, because an object can be altered first and removed afterwards, and restoring only its state would let the alteration survive.

Take a context with three pending objects: a loaded one whose Name goes from "A" to "B", a new one, and a loaded one marked for removal. Under the present lines the unit holds no reference to that context, and IsChanged on the first object gives false. With the new lines DiscardChanges() returns 3, Name reads "A" again, the first and third objects are Unchanged and the new one is Detached. A second call straight afterwards should return 0. For a single model the method returns nothing, and a model the context does not track is Detached already, so the switch matches no case and nothing happens.

The entries are copied into a list before any of them is touched, because detaching alters the very collection the tracker enumerates. The state is read again inside Restore, so if handling one entry has already changed another, the later one is treated according to what it is by then. The returned count is the number of objects pending when the call begins.

There are limits worth knowing. Restoring relies on the original values the context has recorded. An object attached as modified without being loaded has its altered values recorded as the originals, so it becomes Unchanged but keeps them. The reset is also purely in memory: it does not roll back a database transaction, which is why I avoid the word rollback in the name and say 放弃 in the comments.

Tests should cover each of the three states, an object altered and then removed, the count, and the single-model form leaving other pending objects alone. They should run through both constructors, since each has to retain the context. One more case needs checking against the EF Core version in use: a new child added to a loaded parent's collection. If detaching the child leaves it in that collection, the next change detection would probably track it as Added again, and the test should show whether that happens.

@@ -1,6 +1,8 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Data.Common;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,7 +28,10 @@
         /// </summary>
         /// <param name="context">数据库上下文</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-public UnitOfWork( BaseDbContext context ) { }
+public UnitOfWork( BaseDbContext context )
+        {
+            dbContext = context;
+        }
 
         /// <summary>
         /// 初始化工作单元
@@ -35,7 +40,7 @@
         /// <param name="connection">数据库连接</param>
         /// <param name="transaction">事务对象</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-public UnitOfWork( BaseDbContext context, DbConnection connection, DbTransaction transaction = null ) { }
+public UnitOfWork( BaseDbContext context, DbConnection connection, DbTransaction transaction = null ) : this( context ) { }
 
         /// <summary>
         /// 使用数据库连接
@@ -84,6 +89,44 @@
 public bool IsChanged<T>( T model ) where T : class => default(bool);
 
         /// <summary>
+        /// 放弃当前所有未提交的变更，工作单元可继续使用
+        /// </summary>
+        /// <returns>被放弃变更的对象数量</returns>
+        public int DiscardChanges()
+        {
+            var entries = dbContext.ChangeTracker.Entries().Where( t => t.State != EntityState.Unchanged ).ToList();
+            foreach( var entry in entries )
+                Restore( entry );
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// 放弃指定对象未提交的变更
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="model">实体对象</param>
+        public void DiscardChanges<T>( T model ) where T : class => Restore( dbContext.Entry( model ) );
+
+        /// <summary>
+        /// 将跟踪项还原到变更之前：新增的对象不再跟踪，修改或删除的对象恢复原始值
+        /// </summary>
+        /// <param name="entry">跟踪项</param>
+        private static void Restore( EntityEntry entry )
+        {
+            switch( entry.State )
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues( entry.OriginalValues );
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
